The registration model carries three values that the user types twice: the password, the certificate request password and the code. Today it only transports both strings of each pair, so every reader has to work out for itself whether they agree, and must decide alone what a missing half means. The model should be able to say, for each pair, whether nothing was entered, one half is missing, the halves differ or the value is confirmed, and which confirmations still need attention. The message sent over the wire must not change.

The message carries three values that are entered twice: Password with RepeatPassword, CertificateRequestPassword with CertificateRequestPasswordConfirmation, and Code with CodeConfirmation. The comments are frank about the gap. The one on CertificateRequestPassword says that nothing in this message checks that the two strings match, and the one on Password says that any such check happens outside the message. The one on Code merely notes that the pair is carried side by side in the same way as the password pairs.

The consequence is that the rule for comparing a pair has no home. Whoever reads the model has to know which member belongs to which, and the naming does not help, because one confirming member is called RepeatPassword while the other two end in Confirmation. A reader also has to choose what null or an empty string means. Two readers can easily make different choices, and then the same model counts as complete in one place and incomplete in another.

I want the answer to come from the class that owns the six strings. It needs no service, no lookup and no other member to give it, so this is a pure function of data that is already here. Readers that do their own comparison today can keep doing so, since the strings themselves stay exactly as they are.

A plain bool per pair would be the smallest answer, but it is too coarse. False would cover an untouched pair, a pair with one half typed and a pair with two different values, and a registration form wants to treat those differently. I therefore use an enum, UserRegisterConfirmationState, with NotEntered, ValueMissing, ConfirmationMissing, Different and Confirmed. Every combination of the two strings falls into exactly one of them.

The wire format is the main constraint. The class is a MessageContract, and WCF builds the message from the members that are marked as header or body members. Something public without MessageBodyMember is therefore not sent. I still prefer methods over read-only properties, because a method also stays out of the way of any code that might walk the public properties of the model by reflection. That leaves the contract with the same body members as before, and the enum never becomes part of the service description.

There are three public methods, GetPasswordConfirmationState, GetCertificateRequestPasswordConfirmationState and GetCodeConfirmationState. All of them delegate to one private static method, CompareWithConfirmation, so the rule exists once and the pairs cannot drift apart. Each public method only states which two members form a pair, which is precisely the knowledge that a reader should not have to carry.

Take a model where Password is "abc12" and RepeatPassword is "abc21". With the present lines the reader receives those two strings and nothing else, so a typing slip goes unnoticed unless the reader compares them. With the new lines GetPasswordConfirmationState returns Different. If RepeatPassword is "abc12" as well, the same method returns Confirmed.

Now take Code as "A17" with CodeConfirmation left null. Today that is again one string and one null, and the meaning is up to the reader. With the new lines GetCodeConfirmationState returns ConfirmationMissing. If only CodeConfirmation holds "A17", it returns ValueMissing, and if both are null it returns NotEntered.

I treat null and the empty string alike by using string.IsNullOrEmpty. A sender that leaves the member unset produces null, while a form field that was left blank probably arrives as an empty string, and in both cases the user has typed nothing. Whitespace is different: a password may legitimately contain spaces, so I neither trim nor ignore it, and "abc12 " against "abc12" is Different.

The comparison itself is the string equality operator, which is ordinal and case-sensitive. That is right for passwords, where "Abc" and "abc" are different values. For the code it means that "A17" and "a17" do not confirm each other. A more lenient rule for codes would need to know how they are checked later, and that is not something this class can decide.

A form usually needs an overall answer too, so GetMembersToConfirm collects the names of the confirming members whose pair is not settled. I return the name of the confirming member rather than that of the value, because the confirming field is the natural place to show such a message. The names come from nameof, so renaming a member cannot leave a stale string behind. In the first example the list holds only "RepeatPassword", provided the other two pairs are untouched or confirmed. The order is fixed: certificate request password, code, password.

A pair in the state NotEntered is deliberately left out of that list. The certificate request password probably matters only to a user who asks for a certificate, and the code may be optional as well, so reporting every blank pair would make a freshly initialised model look faulty. The limit of this is that an empty list does not mean that a password was given. A caller that requires one has to check that GetPasswordConfirmationState returns Confirmed, and the comment on the method says that blank pairs are not listed.

Existing use of the class is not affected. UsersService builds the message with an object initializer, copies members such as UserToRegister and UserAccess from one model to another, and the client returns the message from InitUserRegisterModel. None of that meets the new methods, and no constructor or setter changes. The only new dependency is System.Collections.Generic, for the list. The comments on the two password pairs do have to change, because they deny or place elsewhere a check that the class now offers, and the class comment should say that the answers are computed and not sent.

Tests should pin down the five states on one pair, including null against the empty string, which must give NotEntered, and two values that differ only in case, which must give Different. Each of the other pairs needs one test in which every pair has equal halves and a value of its own, so that a crossed pair is caught. For the list I would check a new model, which must give no names, and a model with all three pairs unsettled, which must give three names in the fixed order. A check that the set of members marked MessageBodyMember is unchanged would guard the contract.

@@ -1,6 +1,7 @@
 // Stand-in for the product's own code: the response message of the Community users service's InitUserRegisterModel, which no part ships.
 namespace AlneDex.Services.Community.Contracts.Users
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
     using Fenlalio.CommonLibrary.SOA;
     using Fenlalio.CommonLibrary.Services.Contracts.Certificatekb;
@@ -13,6 +14,8 @@
     /// its lists (titles, genders, educational levels, identity cards, companies, security questions, time zones, locations), the
     /// terms of use and the user names suggested (the members the registration's FillModel reads; the security question chosen, the
     /// new user's id and the young group mark are always read, so they are not nullable).</summary>
+    /// <remarks>The values that the user types twice can be checked with the confirmation methods at the end of the class. Their
+    /// answers are computed from the members at each call and are not part of the message that is sent.</remarks>
     [MessageContract]
     public class InitUserRegisterModelResponseMessage : ResponseMessageDataContract
     {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// CertificateRequestPassword and its confirmation travel as two separate plain strings;
-        /// nothing in this message checks that they match.
+        /// setting them checks nothing, and GetCertificateRequestPasswordConfirmationState tells
+        /// whether they match.
         /// </summary>
         [MessageBodyMember]
         public string CertificateRequestPassword { get; set; }
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Code and CodeConfirmation are another separate pair of strings, carried side by side in
-        /// the same way as the two password pairs.
+        /// the same way as the two password pairs; GetCodeConfirmationState tells whether they
+        /// match.
         /// </summary>
         [MessageBodyMember]
         public string Code { get; set; }
@@ -120,8 +125,8 @@
         public long NewUserId { get; set; }
 
         /// <summary>
-        /// Password and RepeatPassword are separate plain strings; any check that they are equal
-        /// happens outside this message.
+        /// Password and RepeatPassword are separate plain strings; setting them checks nothing, and
+        /// GetPasswordConfirmationState tells whether they match.
         /// </summary>
         [MessageBodyMember]
         public string Password { get; set; }
@@ -199,5 +204,99 @@
         /// </summary>
         [MessageBodyMember]
         public UserDataContract UserToRegister { get; set; }
+
+        /// <summary>
+        /// Tells whether RepeatPassword confirms Password.
+        /// </summary>
+        public UserRegisterConfirmationState GetPasswordConfirmationState()
+        {
+            return CompareWithConfirmation(Password, RepeatPassword);
+        }
+
+        /// <summary>
+        /// Tells whether CertificateRequestPasswordConfirmation confirms CertificateRequestPassword.
+        /// </summary>
+        public UserRegisterConfirmationState GetCertificateRequestPasswordConfirmationState()
+        {
+            return CompareWithConfirmation(CertificateRequestPassword, CertificateRequestPasswordConfirmation);
+        }
+
+        /// <summary>
+        /// Tells whether CodeConfirmation confirms Code.
+        /// </summary>
+        public UserRegisterConfirmationState GetCodeConfirmationState()
+        {
+            return CompareWithConfirmation(Code, CodeConfirmation);
+        }
+
+        /// <summary>
+        /// The names of the confirming members whose pair is half entered or differs. A pair that is
+        /// wholly blank is not listed, because this message does not know which pairs are required.
+        /// </summary>
+        public IList<string> GetMembersToConfirm()
+        {
+            List<string> members = new List<string>();
+            AddIfUnsettled(members, nameof(CertificateRequestPasswordConfirmation), GetCertificateRequestPasswordConfirmationState());
+            AddIfUnsettled(members, nameof(CodeConfirmation), GetCodeConfirmationState());
+            AddIfUnsettled(members, nameof(RepeatPassword), GetPasswordConfirmationState());
+            return members;
+        }
+
+        private static void AddIfUnsettled(List<string> members, string member, UserRegisterConfirmationState state)
+        {
+            if (state != UserRegisterConfirmationState.NotEntered && state != UserRegisterConfirmationState.Confirmed)
+            {
+                members.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty both count as not entered; anything else is compared exactly, including
+        /// case and surrounding spaces.
+        /// </summary>
+        private static UserRegisterConfirmationState CompareWithConfirmation(string value, string confirmation)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
+            bool hasConfirmation = !string.IsNullOrEmpty(confirmation);
+
+            if (!hasValue && !hasConfirmation)
+            {
+                return UserRegisterConfirmationState.NotEntered;
+            }
+
+            if (!hasValue)
+            {
+                return UserRegisterConfirmationState.ValueMissing;
+            }
+
+            if (!hasConfirmation)
+            {
+                return UserRegisterConfirmationState.ConfirmationMissing;
+            }
+
+            return value == confirmation
+                ? UserRegisterConfirmationState.Confirmed
+                : UserRegisterConfirmationState.Different;
+        }
+    }
+
+    /// <summary>How a value that the user types twice stands against its confirmation. It is computed by the reader of the
+    /// message and never sent.</summary>
+    public enum UserRegisterConfirmationState
+    {
+        /// <summary>Neither the value nor its confirmation is entered.</summary>
+        NotEntered,
+
+        /// <summary>Only the confirmation is entered.</summary>
+        ValueMissing,
+
+        /// <summary>Only the value is entered.</summary>
+        ConfirmationMissing,
+
+        /// <summary>Both are entered and they differ.</summary>
+        Different,
+
+        /// <summary>Both are entered and they are equal.</summary>
+        Confirmed
     }
 }
